The UI test helpers state their time bound and their "queue it, don't wait" call more than once. The 60-second limit is written separately in the bounded call on the UI thread, in the comment that explains it, and in the default of the polling wait. Anyone tuning it for a slow machine must find every copy and keep them equal. Pressing a button and answering a message box both hand a call to the UI thread in their own way. The bound and the unwaited call should each be stated once. Behaviour and existing callers must stay exactly as they are.

The helper class drives the forms from the test thread. It reaches the UI thread in two ways. `On` queues a call with `BeginInvoke` and waits for it up to `TimeSpan.FromSeconds(60)`, then fails with "the window did not answer". `WaitFor` polls a condition every 100 ms until a deadline. Its `seconds` parameter defaults to 60. These are the same policy: no wait on the window may hang the run for more than a minute. Yet the number 60 stands in two unrelated places, and a third time in the comment inside `On`. If someone raises one of them, say for a slow emulated device, the other silently keeps the old value. A call on the UI thread would then give up before a poll of the same window does, or the other way round.

The second repetition is the unwaited call. `Press` writes `button.BeginInvoke(new Action(button.PerformClick))`, because the click may open a modal box and a wait would block on it. `Answer` writes `box.BeginInvoke(new Action(() => box.DialogResult = result))` and then checks the result itself with a `WaitFor` on the box closing. Both spell out the `new Action(...)` wrapping. Both make the same deliberate choice of not waiting, and neither says so in a form a later helper could reuse. A third helper that needs to fire and forget would most likely copy one of them again.

For the bound I want a named constant rather than a `TimeSpan` field. `WaitFor` takes `seconds` as an optional parameter, and C# only accepts a compile-time constant as a default value, so a `static readonly TimeSpan` could not serve there. A `private const int BoundSeconds = 60` can be the default of `WaitFor` directly. `On` can turn it into `TimeSpan.FromSeconds(BoundSeconds)`. I put it just above `On`, beside the comment that already speaks of "a bound", so the reader meets the value where it is first used. The comment inside `On` that says "after 60 seconds" would go stale if it kept the number, so it should name the constant instead.

For the unwaited call I add a small private `Post(Control, Action)` that only calls `control.BeginInvoke(act)`. Its comment says why it does not wait. `Press` becomes `Post(button, button.PerformClick)`. `Answer` becomes `Post(box, () => box.DialogResult = result)`. The method group and the assignment lambda both convert to `Action` without the explicit wrapping. I keep `Post` private. It is a detail of how these helpers behave, tests already have `Press` and `Answer` for the cases that need it, and making it public would invite tests to skip the checks those two perform. I considered routing `Post` through `On` with a flag, but `On` exists to wait. Folding the opposite behaviour into it would make every caller think about a mode it never uses.

Callers must not notice anything. Tests call `Ui.WaitFor(..., "dpkg to run")` without a timeout. They get `BoundSeconds`, which is 60, exactly as before. A test that passes its own `seconds` still gets its own value, because the parameter and its position stay. `On` with a blocked UI thread still fails after `TimeSpan.FromSeconds(60)`, which is one minute, with the same message. `Press` and `Answer` still queue exactly the same delegates on the same controls, and still return before the delegate runs. The comments in `Press` and `Answer` about the modal box and about `DialogResult` remain true and stay in place.

One subtlety is the default parameter. The compiler copies a default value into each call site, so the number is fixed at compile time. Tests compiled against this class get 60 either way, and since they build together that is harmless. It also means the value must remain a `const` and not become something read at run time. The constant's comment should make clear that it covers both kinds of wait.

No other part of the class needs to change for this. `Open` already goes through `On` and `WaitFor`, so it picks up the single bound. `Close`, `Text` and `Click` go through `On` as well. `Device` has no waits on the window and is left alone.

There is nothing new to pin down in a test, since behaviour is unchanged. The existing cases cover it. Any test that presses a button opening a message box and answers it runs through both `Post` call sites. Every form test runs through `On` and `WaitFor` with the default bound. If those still pass, the consolidation has kept its meaning.

@@ -61,19 +61,34 @@
             if (!form.IsDisposed) On(form, form.Close);
         }
 
+        /// <summary>
+        /// The bound, in seconds, of every wait on the forms: a call on the UI thread and, unless
+        /// a test asks for another, a condition that WaitFor polls. A const, because it is the
+        /// default of a parameter.
+        /// </summary>
+        private const int BoundSeconds = 60;
+
         // Runs on the form's UI thread, within a bound.
         public static TResult On<TResult>(Control control, Func<TResult> read)
         {
-            // BeginInvoke with a bounded wait, so a blocked UI thread fails the test after 60
-            // seconds instead of hanging the run.
+            // BeginInvoke with a bounded wait, so a blocked UI thread fails the test after
+            // BoundSeconds instead of hanging the run.
             IAsyncResult call = control.BeginInvoke(read);
-            Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "the window did not answer");
+            Assert.True(call.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(BoundSeconds)), "the window did not answer");
             return (TResult)control.EndInvoke(call);
         }
 
         public static void On(Control control, Action act)
         {
             On(control, () => { act(); return true; });
+        }
+
+        // Queues the action on the control's UI thread and does not wait for it, for an action
+        // that may open a modal box, which would block the wait, or whose effect the caller
+        // checks on its own.
+        private static void Post(Control control, Action act)
+        {
+            control.BeginInvoke(act);
         }
 
         // A designer field of the form: control, menu or status item, component.
@@ -101,7 +116,7 @@
         public static void Press(Button button)
         {
             // The click is queued and not waited for, since a modal box would block the wait.
-            button.BeginInvoke(new Action(button.PerformClick));
+            Post(button, button.PerformClick);
         }
 
         // A click on a control that has no PerformClick, such as a list.
@@ -111,7 +126,7 @@
             On(control, () => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty }));
         }
 
-        public static void WaitFor(Func<bool> condition, string what, int seconds = 60)
+        public static void WaitFor(Func<bool> condition, string what, int seconds = BoundSeconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // The condition runs on the test thread every 100 ms until it holds or the time runs
@@ -145,8 +160,9 @@
             // msgbox_text.
             WaitFor(() => (box = OpenForm(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption && f.Visible)) != null, "message box " + caption);
             string text = Field<string>(box, "msgbox_text");
-            // Setting DialogResult closes the modal box on its own thread.
-            box.BeginInvoke(new Action(() => box.DialogResult = result));
+            // Setting DialogResult closes the modal box on its own thread; the wait below checks
+            // that it closed.
+            Post(box, () => box.DialogResult = result);
             WaitFor(() => box.IsDisposed || !box.Visible, "message box " + caption + " to close");
             return text;
         }
